Quoting a box usually means pricing several quantities at once (say 500, 1000 and 5000 pieces) for the same customer. Today the estimate hub can only produce one lot per call. Every call builds its own builder, evaluates the sheet formulas again, writes the sheet sizes back into the Bom and opens its own database context. Each estimate is also saved on its own. We want to ask for a list of quantities in one request and get back one priced estimate per distinct quantity, in ascending order, all built from the same sheet calculation. The whole ladder should also be storable in one save that either stores every lot or none. Single-lot requests must behave exactly as they do now.

Today EstimateHub.AddLotAsync does everything for exactly one quantity. It first checks that the Bom has a FefcoBox, a ProductionQuality and all three inner sizes, and returns a null result if any is missing. It then creates a fresh EstimatesBuilder from the Bom and the summary structure details loaded in Initialize. It runs EstimatesBuilder.CalculateSheet, which writes SheetLength and SheetWidth back into the Bom's own BomDetail. It wraps a new Estimate in an EstimateModel, adds it to the builder's EstimateModels, fills its details, opens a database context and prices it through GetPrice. The method is not really asynchronous: it returns Task.FromResult. Any exception, for example from a malformed Fefco expression, is therefore thrown synchronously from the call.

The socket layer creates a hub, awaits Initialize, calls AddLotAsync with a single quantity and then hands the result to EstimateManagementHelper.SaveAsync. A three-quantity quote therefore costs three sheet evaluations of the same formulas on the same inputs. It also costs three builders and three contexts for the Cost lookup, plus three separate saves. If the second save fails, the first lot is already stored. The builder also already holds a list, EstimateModels, which suggests it was meant to carry more than one estimate. The hub never uses it that way: every builder it makes ends up with exactly one model.

What I want is a ladder entry point on the hub. It takes several quantities plus the shared date, customer, destination and cost type, and returns a list of estimates. It also needs a matching save on EstimateManagementHelper that stores a list in one SaveChangesAsync call.

The core of the work moves out of AddLotAsync into a private method on the hub that builds lots for an already prepared list of quantities. It keeps the existing prerequisite check unchanged and still answers null when the Bom cannot be estimated. Only after that does it look at the quantities. An empty list yields an empty list, without touching the Bom's sheet sizes or opening a context. Otherwise it creates one builder and runs CalculateSheet once. It then builds every estimate with identical date, customer, destination and cost id, differing only in Quantity. After that it opens one context and prices every estimate in it.

Creation comes first and pricing second for a reason. For a single lot this keeps the order of steps exactly as today: builder, sheet, model added, details filled, context opened, price. AddLotAsync can then simply become a one-quantity call into the same method. It returns the first element, or null when the method returns null, still wrapped in Task.FromResult. The old comment saying the estimate is not saved and the context only looks up the Cost row stays true and moves with the code, now in the plural.

To wrap an entity in a model, add it to EstimateModels and fill its details, I add a small method to EstimatesBuilder that does those three steps and returns the model. The hub used to do them inline. The builder is the natural owner, since EstimateModels and CreateEstimatesDetails both live there. It also means the builder's list really does hold every lot priced in one call, so each estimate's Params points at a builder whose EstimateModels holds that call's lots. For a single lot that list still has exactly one entry, as today.

I considered keeping a single builder in a field on the hub and reusing it across calls. I decided against it. Repeated AddLotAsync calls would then see EstimateModels grow with earlier lots, which is a visible change for anything reading Params. The sheet would also not be recalculated if someone edits the Bom's inner sizes between calls. A builder per call keeps each call self-contained and keeps single-lot behaviour identical.

The public ladder method removes duplicates with Distinct and sorts ascending before handing the list to the core. A quote with 1000 listed twice should not produce two identical estimates. Ascending order is what a quantity ladder is read in, and it lets callers line results up with their quantity without a lookup. I deliberately do not filter zero or negative quantities. AddLotAsync accepts them today, and both paths should agree on what a valid quantity is. Passing a null sequence fails with the ArgumentNullException that Distinct throws. A separate guard would only duplicate that.

Take the Bom from the existing test, whose sheet area comes out at 0.3738 with summary costs of 0.1 and 0.06. Today, quoting 1000 and 500 takes two AddLotAsync calls. The first gives details of 37.38 and 22.428, and the second gives 18.69 and 11.214. CalculateSheet runs twice, and each estimate's Params is a different builder. With the ladder, passing 1000, 500 and 1000 gives two estimates, 500 first with 18.69 and 11.214, then 1000 with 37.38 and 22.428. CalculateSheet runs once, both estimates share one builder, and that builder's EstimateModels holds those two models.

A single AddLotAsync(1000, …) call still returns one estimate with 37.38 and 22.428 and the same price as before. GetPrice receives the same kind of context and the same entity, probably reading Quantity and the builder's costs exactly as it does now.

Two behaviours stay as they are on purpose. If Initialize was never awaited, the builder gets a null list, and CreateEstimatesDetails throws from Select just as it does today. The only difference is that for an empty ladder nothing is built, so nothing throws. A malformed expression still throws from CalculateSheet before any estimate exists. The ladder does not swallow that into a null, because the single-lot path never did.

For saving, the new helper next to SaveAsync materialises the estimates, adds them all with AddRange and calls SaveChangesAsync once. EF Core wraps that call in a transaction on relational providers, so either every lot gets an id or a DbUpdateException rolls them all back. It mirrors SaveAsync by returning null in that case and the saved list otherwise. Like SaveAsync, it leaves the failed entities tracked in the caller's context. That is the caller's context, and I do not want the two save paths to differ. Params stays unmapped, so nothing new is written per row.

Comments need to follow the code. The file header says the hub runs the steps for one lot and that the management helper saves estimates. It should now mention the ladder and the combined save. The Initialize summary names AddLotAsync as the method that needs the loaded list, and it must name the ladder method too. The Bom write-back comment is now "once per call" rather than per lot.

Tests should pin down several things. An unsorted list with duplicates comes back distinct and ascending, with details matching the per-quantity figures above. All estimates of one call share the same Params instance, whose EstimateModels count equals the number of distinct quantities. An empty list returns an empty list, while a Bom without a FefcoBox returns null for both the single and the ladder call. AddLotAsync keeps producing the same details and EstimateModels count of one as today. For saving, a list containing an estimate that violates a constraint should leave none of the others stored.

@@ -2,7 +2,8 @@
  * Computes sheet sizes, costs and prices for estimates from a Bom. CalculateSheet evaluates a
  * FefcoBox's length and width formulas over the box's inner sizes. EstimatesBuilder derives sheet
  * area and unit cost and fills an estimate's details, and EstimateHub runs these steps for one
- * lot. EstimateManagementHelper saves estimates or flags them as deleted.
+ * lot or for a ladder of quantities that share one sheet calculation. EstimateManagementHelper
+ * saves one estimate or a whole ladder, or flags estimates as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
                 .Select(x => new EstimateDetail { Name = x.Name, Amount = SheetArea * x.CostPerSquareMeter * estimate.Entity.Quantity })
                 .ToList();
         }
+
+        /// <summary>
+        /// Wraps the entity in a model, adds it to EstimateModels and fills its details, so every
+        /// estimate built here shares this builder's sheet area and costs.
+        /// </summary>
+        public EstimateModel AddEstimate(Estimate entity)
+        {
+            var estimate = new EstimateModel(entity);
+            EstimateModels.Add(estimate);
+            CreateEstimatesDetails(estimate);
+            return estimate;
+        }
     }
 
     public class EstimateHub
@@ -78,8 +91,8 @@
         }
 
         /// <summary>
-        /// Must finish before AddLotAsync, which passes the loaded list to the builder for its cost
-        /// sums.
+        /// Must finish before AddLotAsync or AddLotsAsync, which pass the loaded list to the builder
+        /// for its cost sums.
         /// </summary>
         public async Task Initialize()
         {
@@ -88,34 +101,65 @@
         }
 
         public Task<Estimate> AddLotAsync(int quantity, DateTime date, int customerId, int? destinationId, int costTypeId)
+        {
+            // A single lot is a ladder of one quantity: one builder, one sheet calculation and one
+            // priced estimate, or null when the Bom cannot be estimated.
+            var estimates = BuildLots(new List<int> { quantity }, date, customerId, destinationId, costTypeId);
+            return Task.FromResult(estimates?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Prices several quantities of the same Bom for one customer in one pass. Duplicate
+        /// quantities are built once and the estimates come back in ascending quantity order; the
+        /// result is null under the same conditions as AddLotAsync.
+        /// </summary>
+        public Task<List<Estimate>> AddLotsAsync(IEnumerable<int> quantities, DateTime date, int customerId, int? destinationId, int costTypeId)
+        {
+            var lots = quantities.Distinct().OrderBy(x => x).ToList();
+            return Task.FromResult(BuildLots(lots, date, customerId, destinationId, costTypeId));
+        }
+
+        private List<Estimate> BuildLots(List<int> quantities, DateTime date, int customerId, int? destinationId, int costTypeId)
         {
             var detail = _bom?.BomDetail;
             // Returns a null result instead of throwing when the Bom lacks a FefcoBox, a
             // production quality or any inner size.
             if (_bom?.FefcoBox == null || _bom.ProductionQuality == null || detail?.BoxInternalLength == null || detail.BoxInternalWidth == null || detail.BoxInternalHeight == null)
             {
-                return Task.FromResult<Estimate>(null);
-            }
-
+                return null;
+            }
+
+            var estimates = new List<Estimate>();
+            if (quantities.Count == 0)
+            {
+                return estimates;
+            }
+
+            // One builder serves every lot of the call, so its EstimateModels holds exactly the
+            // lots built here and all of them share the same sheet sizes.
             var builder = new EstimatesBuilder(_bom, _summaryStructureDetails);
-            // Writes the computed sheet sizes back into the Bom's own BomDetail.
+            // Writes the computed sheet sizes back into the Bom's own BomDetail, once per call.
             EstimatesBuilder.CalculateSheet(detail, _bom.FefcoBox);
-            var estimate = new EstimateModel(new Estimate
-            {
-                BomId = _bom.Id,
-                Date = date,
-                Quantity = quantity,
-                CustomerId = customerId,
-                DestinationId = destinationId,
-                CostId = costTypeId
-            });
-            builder.EstimateModels.Add(estimate);
-            builder.CreateEstimatesDetails(estimate);
-            // The estimate is not saved here; this context is used only to look up the Cost row
+            var models = quantities
+                .Select(quantity => builder.AddEstimate(new Estimate
+                {
+                    BomId = _bom.Id,
+                    Date = date,
+                    Quantity = quantity,
+                    CustomerId = customerId,
+                    DestinationId = destinationId,
+                    CostId = costTypeId
+                }))
+                .ToList();
+            // The estimates are not saved here; this context is used only to look up the Cost row
             // for costTypeId.
             using var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString);
-            estimate.Entity.Price = estimate.GetPrice(dbContext);
-            return Task.FromResult(estimate.Entity);
+            foreach (var estimate in models)
+            {
+                estimate.Entity.Price = estimate.GetPrice(dbContext);
+                estimates.Add(estimate.Entity);
+            }
+            return estimates;
         }
     }
 }
@@ -142,6 +186,24 @@
             {
                 await dbContext.SaveChangesAsync();
                 return estimate;
+            }
+            catch (DbUpdateException)
+            {
+                return null;
+            }
+        }
+
+        public static async Task<List<Estimate>> SaveAllAsync(ErpDatabaseContainer dbContext, IEnumerable<Estimate> estimates)
+        {
+            // All lots of a ladder are written by one SaveChangesAsync call, which EF Core runs in a
+            // single transaction, so either every estimate is stored or, on a DbUpdateException,
+            // none is and null is returned.
+            var list = estimates.ToList();
+            dbContext.Estimates.AddRange(list);
+            try
+            {
+                await dbContext.SaveChangesAsync();
+                return list;
             }
             catch (DbUpdateException)
             {
